When a test names a scene object that is not there, or that lacks the wanted component, the lookup fails with a bare "no matching element" error. That error says neither which name nor which component was missing. A tap on an object that lies behind the camera is sent anyway, at a meaningless screen point, instead of failing. Tests also have no way to drag from one named object to another; they must work out screen coordinates by hand. Lookup failures should name the object and component, taps behind the camera should fail clearly, and a drag between two named objects should be available.

Today `Find<T>` filters `EngineHost.SceneObjects` by name, maps each match to `GetComponent<T>()` and calls `First(c => c != null)`. When nothing qualifies, LINQ throws an `InvalidOperationException` whose text only says that the sequence has no matching element. A failing test then gives no hint whether the name is mistyped, whether the object is not yet in the scene, or whether it exists but carries another component. Since `Tap` goes through `Find<Transform>`, the same opaque error shows up on every failed tap. Take `Find<Button>("PlayButton")` while the scene has one object of that name with no `Button`. Today the test reports "Sequence contains no matching element". With my lines it reports "1 scene object(s) named PlayButton, none with a Button."

I keep the exception type `InvalidOperationException` so any test that expects the failure still sees the same type; only the text improves. I collect the named objects into a list once. That gives the count for the message and still returns the first one that has a `T`, in scene order, so successful lookups return exactly what they return now. The two failure cases get different messages. No object of the name gives "No scene object is named X." Some objects of the name but none with the component gives the count and the type name.

`Tap` projects the object's position, raised by `up`, with `Camera.main.WorldToScreenPoint` and sends a zero-length `drag` command at x and y. It ignores the z of the projected point. In the engine's convention, a negative z means the point lies behind the camera, and x and y are then a mirrored projection. The tap lands on some unrelated spot, and the test fails later or passes by accident. I move the projection into a small private helper that throws when z is below zero and names the object. `Tap` and the new drag both use it, so neither can touch through the back of the camera. A point exactly at z 0 still passes, as before. I do not check the screen bounds here, because I am not sure the test engine keeps `Screen` in step with the camera. A check on depth alone rests only on the call the file already makes.

The drag is the missing piece for gestures such as swiping between objects on the farm. The `drag` command already takes a start and an end point; `Tap` merely passes the same point twice. A helper that takes two object names, projects both with the same `up`, and sends `drag ax ay bx by` follows directly from that. I use a single `up` for both ends, which covers lifting the touch above an object's pivot the way `Tap` does. Tests that need different heights can still issue the raw command. Formatting stays with `FormattableString.Invariant`, as in `Tap`, so a locale such as de_AT, which some tests boot with, cannot turn the decimal point into a comma.

Existing callers keep working. `Tap(name, up)` has the same signature and sends the same command for any object in front of the camera. `Find<T>` keeps its name, constraint and return. For example, with an object whose projected point is (400.5, 300, 12), `Tap` still sends "drag 400.5 300 400.5 300". If the same object projects to z −3, it now throws "X lies behind the camera and cannot be touched." instead of sending a stray tap. `Drag("A", "B")` with A at (100, 200, 5) and B at (300, 200, 5) sends "drag 100 200 300 200".

The summary comments on `Find<T>` and `Tap` have to say what the new failures are, so I update them too.

A test of the helpers themselves should pin down both `Find` messages, one for a missing name and one for a present name without the component. It should check that the first matching object is still returned when several share a name, and that a tap on an object behind the camera throws rather than issuing the command. For the drag, it is enough to check that a swipe between two known objects reaches the same handler a manual `drag` with those coordinates reaches.

@@ -48,16 +48,41 @@
 
 	internal static Popup CurrentPopup() { return Game.GetMenuController().GetPopup(); }
 
-	/// <summary>The first scene object of that name that has a T.</summary>
+	/// <summary>The first scene object of that name that has a T; fails naming the object, how many
+	/// objects of that name there are and the component that none of them has.</summary>
 	internal static T Find<T>(string name) where T : Component
 	{
-		return EngineHost.SceneObjects.Where(g => g.name == name).Select(g => g.GetComponent<T>()).First(c => c != null);
+		var named = EngineHost.SceneObjects.Where(g => g.name == name).ToList();
+		T found = named.Select(g => g.GetComponent<T>()).FirstOrDefault(c => c != null);
+		if (found == null)
+			throw new InvalidOperationException(named.Count == 0
+				? $"No scene object is named {name}."
+				: $"{named.Count} scene object(s) named {name}, none with a {typeof(T).Name}.");
+		return found;
 	}
 
-	/// <summary>A tap on the screen point of the object's position raised by up.</summary>
+	/// <summary>The screen point of the object's position raised by up; fails if it lies behind the camera.</summary>
+	static Vector3 ScreenPoint(string name, float up)
+	{
+		Vector3 p = Camera.main.WorldToScreenPoint(Find<Transform>(name).position + Vector3.up * up);
+		if (p.z < 0)
+			throw new InvalidOperationException($"{name} lies behind the camera and cannot be touched.");
+		return p;
+	}
+
+	/// <summary>A tap on the screen point of the object's position raised by up; fails if that point
+	/// lies behind the camera.</summary>
 	internal static void Tap(string name, float up = 0)
 	{
-		Vector3 p = Camera.main.WorldToScreenPoint(Find<Transform>(name).position + Vector3.up * up);
+		Vector3 p = ScreenPoint(name, up);
 		Run(FormattableString.Invariant($"drag {p.x} {p.y} {p.x} {p.y}"));
 	}
+
+	/// <summary>A drag from the screen point of one object to that of another, both raised by up;
+	/// fails if either point lies behind the camera.</summary>
+	internal static void Drag(string from, string to, float up = 0)
+	{
+		Vector3 a = ScreenPoint(from, up), b = ScreenPoint(to, up);
+		Run(FormattableString.Invariant($"drag {a.x} {a.y} {b.x} {b.y}"));
+	}
 }
